In the collection item preview, a weapon or princess model stands still at its starting angle until the player drags it, and it stops again as soon as the drag ends. Anyone who does not think to drag only ever sees one side of the item.

When the model has been left alone for a few seconds, it should start turning slowly by itself, picking up speed gently. Any drag should stop the turn at once; it resumes after the same wait, in the direction last dragged. It should hold during a skill demo. Wait, speed and easing should be adjustable per panel, with zero speed switching it off.

The angle of the previewed model lives in rotAnglePlayer. Its own comment says what moves it today: SettingItemPreview and AvatarSetting reset it, and each drag advances it. Nothing else does. The only tuning value beside it is rotationSpeed, at 200, which scales a drag. So a model that nobody touches keeps the angle it was given, and the panel has no notion of time passing without input.

What is missing is a small amount of per-frame state: how long the model has been left alone, how fast it is currently turning, and which way. Those are three private floats next to rotAnglePlayer. The things a designer wants to tune, namely speed, wait and easing, belong beside rotationSpeed as public fields, because that is how this component already exposes its drag setting.

I want the turn on by default, since the gap is there on every panel and an option that starts at zero would change nothing until somebody finds it. The defaults are 20 degrees per second, a wait of 3 seconds and a ramp of 1 second. A panel that should stay still sets the speed to zero. A negative speed also counts as off; direction is tracked separately, so a sign on the speed would only give two places that decide the same thing.

The turn needs an Update method. A coroutine started when the avatar is set up is the other candidate, but it would have to be stopped and restarted on each drag, each skill demo and each new item. A clock that Update advances and that anyone can set back to zero is easier to follow, and with no avatar Update returns at its first check.

There is a choice in how the turn reaches the model. I could add to rotAnglePlayer and write the whole pose from it, but then the first automatic frame depends on the starting pose having been expressed in exactly the same space as the one I write. If the attach point were itself rotated, the two could disagree and the model would visibly jump with nobody touching it. Turning the transform by just the step for this frame avoids that: whatever pose is showing, the model moves on from there. The same step goes into rotAnglePlayer, so the next drag starts from the angle the turn has reached.

As the turn can run for as long as the panel is open, I wrap rotAnglePlayer into the range from 0 up to 360. The drag handler passes SmoothDamp the current angle and a target of that angle minus the drag's delta, so only the difference matters there, and 330 behaves the same as minus 30.

Take a model that AvatarSetting leaves at 30 degrees, with frames of 0.02 seconds. Under the present lines rotAnglePlayer is 30 after one second and 30 after a minute. Under the new lines it is 30 for the first 3 seconds. On the first turning frame the speed goes from 0 to 0.4 degrees per second, because 20 divided by a ramp of 1 second gives 20 per second of gain, times 0.02. That frame moves the model by 0.008 degrees, which is why the start does not look like a jerk. After about a second of ramp the speed is 20, each frame adds 0.4 degrees, and a full revolution takes 18 seconds. A frame that starts at 359.8 ends at 0.2.

Now a drag. With rotationSpeed 200, a pos.x of 5 and a frame of 0.02 seconds, delta is 20, and the handler eases the angle part of the way down towards the current value minus 20. That calculation stays as it is. What is new is that the same event sets the idle clock and the speed to zero and records the direction as minus 1, because the angle is falling. Three seconds after the last movement the model sets off again towards minus 20 degrees per second, carrying on the way the player was pushing it. I take the sign from delta and not from pos.x, so a panel with a negative rotationSpeed still resumes the way the model actually moved.

A vertical movement has a pos.x of zero, so it says nothing about direction, but the player is still handling the screen. I therefore restart the clock on any non-zero movement and touch the direction only when delta is non-zero. I test for movement instead of restarting on every event because the input manager may also report zero deltas; if it does, an unconditional restart would keep the turn from ever starting. The price is that a finger held perfectly still for the full wait sees the model begin to move beneath it, which I find acceptable.

The skill demo needs its own rule. TapSkillPreview hides the top GUI and stores the spawned demo in ObjectSkillPreview, and a turn going on behind it is wasted at best. Update returns early while that property is set. I key on the property and not on NowProgress because GoeCollectionItemListControl can also destroy the demo and set ObjectSkillPreview to null itself, and then the hold ends as well. Restarting the clock when the demo opens, instead of when it closes, means either way of closing gives the player the full wait again.

A new avatar has to start clean, otherwise an item opened after a long idle spell would already be turning at full speed. The end of AvatarSetting, where the starting angle has just been chosen, is the natural spot: it restarts the clock and puts the direction back to positive, so one item's last drag does not decide how the next one turns.

Some odd settings are worth thinking through. A ramp of zero must not divide by zero, so in that case the target speed is taken directly. A wait of zero means the turn may begin on the same frame as a drag, but the speed has just been set to zero, so with the default ramp the two hardly compete. Since Time.deltaTime drives both the clock and the step, as it already drives drags, a time scale of zero freezes the turn along with everything else.

Two comments stop being accurate and have to move with the behaviour: the one on rotAnglePlayer, which names only resets and drags as its sources, and the description at the top of the class, which covers drags and the back button but would leave the automatic turn unexplained. No existing member changes its name or signature, so callers are unaffected.

A test should pin down the timing and the sign. With a fixed frame step, the angle must be unchanged until the wait has passed, then rise, with the speed never exceeding the configured value. A drag with positive pos.x during the turn must bring the speed back to zero and make the later turn run downwards. Setting ObjectSkillPreview must hold the angle, clearing it must not resume the turn before a full wait, and a speed of zero must leave the angle alone however long the panel stays open. It is also worth looking at one real panel, to judge whether 20 degrees per second suits both weapon and princess models.

@@ -5,7 +5,9 @@
  * princess items, builds an avatar under modelAttachTransform. Each branch also picks a layout in
  * goeCollectionItemPreviewInfoParam, which SetPreviewInfoType passes to the info panel last. While
  * enabled, the component listens to the input manager: horizontal drags spin the avatar, and the
- * back button tweens the panel out and deactivates it 0.3 seconds later.
+ * back button tweens the panel out and deactivates it 0.3 seconds later. An avatar left alone for
+ * autoSpinDelay seconds turns slowly by itself until the next drag, and holds still while a skill
+ * demo is open.
  * CollectionItemSrc.NowProgress records whether the panel is in item preview or skill demo mode; a
  * spawned skill demo calls EndSkillPreview when it finishes.
  */
@@ -87,15 +89,47 @@
 
 	public float rotationSpeed = 200f;
 
+	/// <summary>
+	/// Full speed of the automatic turn in degrees per second. Zero or less switches it off.
+	/// </summary>
+	public float autoSpinSpeed = 20f;
+
+	/// <summary>
+	/// Seconds the avatar must be left alone before it starts to turn by itself.
+	/// </summary>
+	public float autoSpinDelay = 3f;
+
+	/// <summary>
+	/// Seconds the automatic turn takes to reach autoSpinSpeed from a standstill. Zero or less
+	/// starts it at full speed.
+	/// </summary>
+	public float autoSpinRampTime = 1f;
+
 	public TweenPosition tweenPreview;
 
 	public TweenPosition tweenPreviewBackButton;
 
 	/// <summary>
-	/// Current Y angle of the avatar. SettingItemPreview and AvatarSetting reset it, and each drag
-	/// advances it.
+	/// Current Y angle of the avatar. SettingItemPreview and AvatarSetting reset it, and both drags
+	/// and the automatic turn advance it. The automatic turn also wraps it into 0 to 360.
 	/// </summary>
 	private float rotAnglePlayer;
+
+	/// <summary>
+	/// Seconds since the avatar was set up, last dragged, or covered by a skill demo. It stops
+	/// counting once it reaches autoSpinDelay.
+	/// </summary>
+	private float autoSpinIdleTime;
+
+	/// <summary>
+	/// Present speed of the automatic turn in degrees per second, negative when the angle falls.
+	/// </summary>
+	private float autoSpinVelocity;
+
+	/// <summary>
+	/// 1 when the automatic turn raises the angle, -1 when it lowers it. Follows the last drag.
+	/// </summary>
+	private float autoSpinDirection = 1f;
 
 	private BriterenAvatar Ava
 	{
@@ -163,6 +197,64 @@
 			GoeIconPoolManager.Instance.RecycleItemIcon(this.ItemIcon);
 			this.ItemIcon = null;
 		}
+	}
+
+	private void Update()
+	{
+		// Without an avatar there is nothing to turn, and a speed of zero or less switches the
+		// automatic turn off for this panel.
+		if (this.Ava == null || this.autoSpinSpeed <= 0f)
+		{
+			return;
+		}
+		// The idle clock and the turn both stand still while a skill demo is open. TapSkillPreview
+		// has already restarted the clock, so the full wait runs again once the demo is gone.
+		if (this.ObjectSkillPreview != null)
+		{
+			return;
+		}
+		if (this.autoSpinIdleTime < this.autoSpinDelay)
+		{
+			this.autoSpinIdleTime += Time.deltaTime;
+			return;
+		}
+		this.AdvanceAutoSpin(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Turns the avatar by one frame's share of the automatic turn. Requires an avatar.
+	/// </summary>
+	private void AdvanceAutoSpin(float deltaTime)
+	{
+		float targetVelocity = this.autoSpinSpeed * this.autoSpinDirection;
+		if (this.autoSpinRampTime > 0f)
+		{
+			// For example, speed 20 and ramp time 1 gain 0.4 degrees per second in a frame of 0.02
+			// seconds.
+			float maxChange = this.autoSpinSpeed / this.autoSpinRampTime * deltaTime;
+			this.autoSpinVelocity = Mathf.MoveTowards(this.autoSpinVelocity, targetVelocity, maxChange);
+		}
+		else
+		{
+			this.autoSpinVelocity = targetVelocity;
+		}
+		float step = this.autoSpinVelocity * deltaTime;
+		// rotAnglePlayer moves by the same step so the next drag continues from the angle shown.
+		this.rotAnglePlayer = Mathf.Repeat(this.rotAnglePlayer + step, 360f);
+		// The avatar is turned by the step instead of being given a whole new pose. AvatarSetting
+		// writes a world rotation and drags write local angles, so a full write here could make an
+		// untouched avatar jump when the attach point is rotated.
+		this.Ava.transform.Rotate(0f, step, 0f);
+	}
+
+	/// <summary>
+	/// Stops the automatic turn and makes it wait autoSpinDelay seconds again. The direction is
+	/// kept.
+	/// </summary>
+	private void RestartAutoSpin()
+	{
+		this.autoSpinIdleTime = 0f;
+		this.autoSpinVelocity = 0f;
 	}
 
 	private void SettingItemPreview(GoeInventoryInfo inventoryInfo)
@@ -355,6 +447,9 @@
 		preview.Init(this.Job, skillLevel, false, this.weaponItemID, base.gameObject, "EndSkillPreview");
 		this.GuiTopObjectNonActive();
 		this.ObjectSkillPreview = previewObject;
+		// Update holds the automatic turn while ObjectSkillPreview is set. Restarting it here, not
+		// when the demo ends, gives the full wait again however the demo is closed.
+		this.RestartAutoSpin();
 		// While in skill-preview mode, TapBackButton ignores the back button until EndSkillPreview
 		// resets the progress.
 		this.CollectionItemSrc.NowProgress = GoeCollectionItem.COLLECTION_ITEM_PROGRESS.CIP_SKILL_PREVIEW;
@@ -619,6 +714,10 @@
 			this.rotAnglePlayer = tableData.GetIntFromIndex(npcIndex, "rotation");
 		}
 		ava.SetRendererLayer(8);
+		// Every new avatar first stands at its starting angle, and the previous item's last drag
+		// does not decide which way it turns.
+		this.autoSpinDirection = 1f;
+		this.RestartAutoSpin();
 	}
 
 	private void DeleteAvatar()
@@ -640,6 +739,18 @@
 		// For example, rotationSpeed 200, a drag of pos.x 5 and deltaTime 0.02 give a delta of 20
 		// degrees, subtracted from the angle.
 		float delta = this.rotationSpeed * pos.x * Time.deltaTime;
+		// Any movement, vertical included, means the player is handling the screen, so the
+		// automatic turn stops and waits again. An event without movement does not count.
+		if (pos.sqrMagnitude > 0f)
+		{
+			this.RestartAutoSpin();
+		}
+		// The delta is subtracted from the angle, so a positive one turns the avatar downwards in
+		// angle and the automatic turn later carries on that way.
+		if (delta != 0f)
+		{
+			this.autoSpinDirection = (delta > 0f) ? -1f : 1f;
+		}
 		float velocity = 0f;
 		// Velocity starts at zero on every call, so SmoothDamp moves the angle only part of the
 		// way toward the target each time.
